The legacy mini-list factory method fails differently from the normal one, and its failures are hard to diagnose. When the list's constructor throws, callers get a reflection wrapper exception rather than the real error, so code that catches the real exception type misses it. When the row type cannot be created, the message is a generic constraint-violation text that says nothing about mini lists. Both mini-list methods should fail the same way: constructor errors surface as themselves, with their original stack trace, and a row type without a usable parameterless constructor gets a clear ArgumentException that names it.

CreateMiniListLegacy exists because its R type parameter lacks the new() constraint, so it cannot write new QuaralinMiniList<T, R>() the way CreateMiniList does. Instead it closes the open generic type with MakeGenericType(typeof(T), typeof(R)) and hands the result to Activator.CreateInstance, casting the object back to IQuaralinMiniList<T>. On the happy path the two methods give the same thing. On the failure paths they do not.

The first difference comes from Activator.CreateInstance. Whatever the constructor of the closed list type throws, Activator wraps it in a TargetInvocationException. CreateMiniList calls the constructor directly, so the same fault arrives as the original exception. If the list's constructor throws, say, an InvalidOperationException, CreateMiniList gives the caller an InvalidOperationException, while CreateMiniListLegacy gives a TargetInvocationException with the InvalidOperationException as its InnerException. A caller that catches the specific type, or that logs only the top-level message, behaves differently depending on which factory method built the list. That is a real behavioural bug, not a cosmetic one.

The second difference is the message when R cannot be created. The existing comment says that if R breaks a constraint of QuaralinMiniList, MakeGenericType throws ArgumentException at run time. That is true. But the text the runtime produces is about generic arguments violating a constraint on a backtick-mangled type name. Someone who passed a row class with only a constructor taking a string has to work backwards from that to "my row needs a parameterless constructor". Since this method exists only for row types whose constructor is known at run time rather than at compile time, that check is its whole reason to exist, and it deserves a message that says so.

For the unwrapping I catch TargetInvocationException around the Activator call and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw ex.InnerException would reset the stack trace to this factory method. That would hide where inside the list or row constructor the fault happened, and that location is exactly what a caller needs. If InnerException is somehow null, I rethrow the original wrapper untouched rather than invent something. A bare throw; follows the dispatch call because the compiler does not know that Throw never returns. It is unreachable in practice, but it keeps the method valid. I considered switching to Expression.New or a compiled delegate to avoid the wrapping altogether. That is heavier machinery for a legacy path and would change more than the bug calls for, so I stay with Activator.

For the row check I test rowType.IsAbstract and rowType.GetConstructor(Type.EmptyTypes) before calling MakeGenericType. GetConstructor with no binding flags finds only public instance constructors, which matches what a new() constraint demands. The abstract test covers abstract classes, which can declare a public parameterless constructor yet still fail new(). R is already constrained to class, so value types never reach this. The failure stays an ArgumentException, so any caller that catches ArgumentException today still catches it. Only the message changes: it now names the row type's FullName and says it has no public parameterless constructor and cannot be used in a mini list. I put the check in a small private static helper after CreateList. That keeps the legacy method readable, and the helper's comment can state plainly that it mirrors the new() constraint.

This assumes QuaralinMiniList really carries a new() constraint on R. That is probably so, since CreateMiniList's own comment says both type arguments require a parameterless constructor and the legacy comment speaks of R breaking a constraint. If it did not, the early check would be stricter than the type. Because the list probably constructs rows with new R(), a row type that fails the check could not work anyway. MakeGenericType stays in place after the check, so any other constraint on T or R still fails there with the runtime's own ArgumentException.

Take two example calls. With R being a row class whose only constructor takes a string, the present code throws ArgumentException from MakeGenericType with the runtime's generic-constraint text. The new code throws ArgumentException before reaching MakeGenericType, with a message naming that row class and its missing parameterless constructor. With R being a normal row class whose construction inside the list throws InvalidOperationException, the present code surfaces TargetInvocationException and the new code surfaces InvalidOperationException with its original stack. A call with a well-formed R returns the same new list instance as before.

The method's summary and inline comment have to change with it. The inline comment currently says a constraint break makes MakeGenericType throw ArgumentException. After the change the common case, a missing constructor, is caught earlier by the helper, so the comment must say that, and it must explain the unwrapping. TargetInvocationException lives in System.Reflection and ExceptionDispatchInfo in System.Runtime.ExceptionServices, so both usings are needed; neither namespace is imported today.

Nothing among the other callers changes: CreateMiniList, CreateList and every element factory method are untouched. A test should pin three things. A row type with a parameterless constructor yields a non-null IQuaralinMiniList<T>. A row type with only a parameterised constructor, and an abstract row type, each yield an ArgumentException whose message contains the row type's full name. An exception thrown during list construction reaches the caller as its own type, not as TargetInvocationException, the same way it does through CreateMiniList.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using ZenleLin.Core.Android.Elements;
 using ZenleLin.Core.Elements;
@@ -146,18 +148,52 @@
 
         /// <summary>
         /// A mini list whose row type is known to have a parameterless constructor only at run time.
+        /// Fails the same way CreateMiniList does: errors from construction surface unwrapped.
         /// </summary>
         public IQuaralinMiniList<T> CreateMiniListLegacy<T, R>() where T : class, IQuaralinModelBase, new() where R : class, IQuaralinListRow<T>
         {
             // R lacks the new() constraint, so new QuaralinMiniList<T, R>() cannot compile here.
-            // The closed type is built by reflection instead. If R breaks a constraint of
-            // QuaralinMiniList, MakeGenericType throws ArgumentException at run time.
-            return (IQuaralinMiniList<T>)Activator.CreateInstance(typeof(QuaralinMiniList<,>).MakeGenericType(typeof(T), typeof(R)));
+            // The closed type is built by reflection instead. A row type that cannot be created
+            // gets an ArgumentException naming it before MakeGenericType runs; any other broken
+            // constraint still makes MakeGenericType throw ArgumentException.
+            EnsureRowTypeCanBeCreated(typeof(R));
+
+            var listType = typeof(QuaralinMiniList<,>).MakeGenericType(typeof(T), typeof(R));
+            try
+            {
+                return (IQuaralinMiniList<T>)Activator.CreateInstance(listType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                // Activator wraps whatever the constructor throws. Rethrow the original exception
+                // with its stack trace, so callers see what CreateMiniList would give them.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public IQuaralinList<T> CreateList<T, R>() where T : class, IQuaralinModelBase, new() where R : class, IQuaralinListRow<T>, new()
         {
             return new QuaralinList<T, R>();
+        }
+
+        /// <summary>
+        /// Throws when a row type cannot be created the way QuaralinMiniList creates its rows.
+        /// </summary>
+        private static void EnsureRowTypeCanBeCreated(Type rowType)
+        {
+            // Mirrors the new() constraint: the type must be concrete and have a public
+            // parameterless constructor.
+            if (rowType.IsAbstract || rowType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Row type {0} has no public parameterless constructor, so it cannot be used in a mini list", rowType.FullName));
+            }
         }
 
         #endregion
